A player who keeps playing without opening the chest loses rewards. With the last chest at 10 and level 34 completed, only the level 30 chest is given. The one for 20 vanishes, even if 20 is a special level with a fixed pack.

Every ten completed levels should pay their own chest, opened one at a time, oldest first. The UI should be able to read how many are waiting and be told the button is available again while any remain. Confirming should count once per opened chest and update the last reward level immediately. Opening a chest must not empty the previously returned list.

The loss comes from two decisions that are each harmless alone. GetRewards rounds _currentMatch3Level down to a multiple of ten and uses the result as the chest level. ConfirmReward then stores that same level as LastRewardChestMatch3Level. Between them, everything from the previous chest up to the rounded level is treated as paid, however many tens lie in between.

Take a saved last chest of 10 and Match3Level 35, so the completed level is 34. IsRewardAvailable tests 10 + 10 > 34, which is false, and reports a chest. GetRewards steps 34 down to 30 and builds that pack. ConfirmReward stores 30. The next check gives 30 + 10 > 34, which is true, so nothing more is due, and the chest for 20 is never mentioned.

That hurts most on the special levels. _unicRewardLevels.Contains is only asked about the rounded level, so if 20 is in that array and 30 is not, the player gets a random weighted pack and never sees the fixed one. A designer who places a pack at a given level would reasonably expect each player who passes it to receive it.

So I want the controller to know which chests are owed, not merely whether one is. A list of levels, filled when IsRewardAvailable runs, is enough. For the example it holds 20 and 30. GetRewards opens the first entry, ConfirmReward stores that entry and drops it, and the second opening yields 30. After both confirmations the stored value is 30, exactly what today's single confirmation leaves behind, so the saved format and its meaning do not change.

I considered merging all owed packs into one big chest. It would need fewer confirmations, but the returned list would grow with the backlog, and the popup is probably laid out for a single pack. It would also blur the analytics, since ProcessRewards passes TrackProductMovement the same level for every product in the list. Opening chests one by one keeps each returned list the size it has now and lets every chest report the level it was earned at.

I also considered persisting the list. There is no need: the last confirmed level and the completed level determine it fully, as long as confirmations go in ascending order. That is why only the oldest chest may be confirmed. If 30 could be confirmed before 20, the single stored number would wipe out 20 again, which is the very fault I am removing.

The availability answer must not shift. I keep the comparison lastRewardChestMatch3Level + rewardLevelLimit > _currentMatch3Level as the early exit while filling the list. When it does not exit, the first owed level is the sum rounded down, which can never exceed the completed level, so the list has at least one entry. With last chest 20 and level 29 completed, 30 > 29 leaves it empty; at level 30 it holds just 30. For a player who always opens chests promptly, the result is the same as today.

GetRewards can also be called when nothing is owed. Today it still returns a pack for the rounded level, and I keep that fallback so a preview, if some caller relies on one, goes on working. The rounding helper steps down just as the old loop does, but by rewardLevelLimit instead of a literal ten. The old loop's final return can never be reached, because ten consecutive integers always include a multiple of ten, so I let it go.

ConfirmReward needs a stricter condition than its present range check. At the moment it compares cached values that it never refreshes itself, so a second call straight after the first passes again, saves again and raises OnRewardConfirmed again. With a backlog that would be worse, because a repeated call could look like a confirmation of the next chest. Requiring the first owed level to equal _currentRewardLevel settles it: after 20 is confirmed the first entry is 30 while the opened level is still 20, so the repeat does nothing until GetRewards runs again.

UIRewardChestPopup calls ConfirmReward without arguments, and UIRewardLockedPopup reads rewardLevelLimit; both members keep their signatures. I update lastRewardChestMatch3Level inside the confirmation so that a listener on OnRewardConfirmed sees the new value and not the one cached earlier. _currentRewardLevel is deliberately left alone there, because ProcessRewards passes it to the tracking call and I should not assume it always runs before the confirmation.

The UI needs two things to make the backlog usable. One is a count, which I expose as OwedRewardCount and document as a snapshot taken by IsRewardAvailable and lowered by ConfirmReward. The other is a signal: a button that reacts to OnRewardConfirmed probably hides itself, so I raise OnChestButtonAvailable afterwards when chests remain. The order matters, since raising it first would let the confirmation handler hide the button again. How the button's listeners treat a repeated signal still has to be checked.

The _reward.Clear() call in GetRewards has to go as well. DefinedReward assigns the Products of a child pack straight to _reward, so if that property hands out its own list, the next GetRewards empties the catalogue's pack. Reopening a special chest without confirming would then show nothing, and opening chests back to back makes a following call routine. Both getters assign _reward anyway, so clearing it beforehand achieves nothing useful.

One consequence deserves a deliberate look. A save with a last chest of 0 and a completed level of 200 now owes twenty chests where it used to owe one. Each was earned under the rule that ten levels pay a chest, so I put no cap on it, but whoever balances the economy should know. Players who already confirmed a later chest get nothing retroactively, because the stored level marks those earlier tens as settled.

Tests should pin the 10-and-34 case: a count of 2, then levels 20 and 30 in that order, with stored values 20 and 30 after each confirmation and no chest left. They should also cover the 29 and 30 boundary, a double confirmation that saves and raises the event only once, and a confirmation with nothing owed. A fixed pack opened twice without confirming should return the same products both times. Finally, OnChestButtonAvailable should follow the first of two confirmations and stay silent after the last.

@@ -1,9 +1,11 @@
 /*
  * Decides when a chest reward is due from match-3 progress and builds its contents.
- * IsRewardAvailable must run first: it caches the last completed level. GetRewards rounds that
- * level down to a multiple of ten and picks either a fixed pack for the special levels in
- * Constants or a random weighted pack. ProcessRewards then uses whatever list GetRewards left in
- * _reward, and ConfirmReward stores the rounded level and saves. Until the chest cutscene has been
+ * Every rewardLevelLimit completed levels earn one chest, and chests that were not opened in time
+ * stay owed. IsRewardAvailable must run first: it caches the last completed level and lists the
+ * levels of all owed chests. GetRewards opens the oldest of them and picks either a fixed pack for
+ * the special levels in Constants or a random weighted pack. ProcessRewards then uses whatever
+ * list GetRewards left in _reward, and ConfirmReward stores the level of the opened chest, saves
+ * and leaves the later chests owed. Until the chest cutscene has been
  * seen, each completed match-3 queues this object with EmergingHandler, and Play shows the
  * cutscene once ten levels are done.
  */
@@ -24,8 +26,17 @@
     /// list.
     /// </summary>
     private List<Product> _reward = new List<Product>();
+    /// <summary>
+    /// Level of the chest opened by the last GetRewards call. It survives ConfirmReward, so
+    /// ProcessRewards can report it either before or after the confirmation.
+    /// </summary>
     private int _currentRewardLevel;
     private int _currentMatch3Level;
+    /// <summary>
+    /// Levels of the chests that are earned but not confirmed yet, in ascending order. Only the
+    /// first one can be opened, because progress stores a single last confirmed level.
+    /// </summary>
+    private readonly List<int> _owedRewardLevels = new List<int>();
     private int[] _unicRewardLevels;
     private bool _unicRewardLevel;
 
@@ -38,11 +49,17 @@
     public bool CutSceneIsShowing { get; private set; }
 
     /// <summary>
-    /// Cached from saved progress in IsRewardAvailable; ConfirmReward compares against this copy,
-    /// not the stored value.
+    /// Cached from saved progress in IsRewardAvailable and moved forward by ConfirmReward; the owed
+    /// chests are counted from this copy.
     /// </summary>
     public int lastRewardChestMatch3Level { get; private set; }
     public int rewardLevelLimit { get; private set; }
+
+    /// <summary>
+    /// Number of chests waiting to be opened. Counted by IsRewardAvailable and lowered by
+    /// ConfirmReward, so levels completed since the last check are not included.
+    /// </summary>
+    public int OwedRewardCount => _owedRewardLevels.Count;
 
     public List<Product> Reward
     {
@@ -61,7 +78,8 @@
         get
         {
             var pack = GameController.Instance.ProductsStorage.GetPack<NestedProductsPackWithLevel>("ChestMatch3Defined");
-            // Picks the child pack whose Level equals the rounded reward level set in GetRewards.
+            // Picks the child pack whose Level equals the level of the chest opened in GetRewards.
+            // The list may belong to the pack itself, so it must not be changed here or later.
             _reward = pack.ChildPacks.Find(x => x.Level.Equals(_currentRewardLevel)).Products;
             return _reward;
         }
@@ -73,7 +91,14 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised once for every confirmed chest, after the progress is saved.
+    /// </summary>
     public Action OnRewardConfirmed;
+
+    /// <summary>
+    /// Raised by SetChestButtonAvailable, and after OnRewardConfirmed while more chests are owed.
+    /// </summary>
     public Action OnChestButtonAvailable;
 
     #endregion
@@ -98,8 +123,11 @@
     /// <returns></returns>
     public List<Product> GetRewards()
     {
-        _reward.Clear();
-        _currentRewardLevel = GetNextRewardLevel(_currentMatch3Level);
+        // The oldest owed chest goes first, so a special level is never skipped. With nothing owed
+        // the level falls back to the last passed reward level, which ConfirmReward will not store.
+        _currentRewardLevel = _owedRewardLevels.Count > 0
+            ? _owedRewardLevels[0]
+            : RoundDownToRewardLevel(_currentMatch3Level);
         _unicRewardLevel = _unicRewardLevels.Contains(_currentRewardLevel);
 
         if (_unicRewardLevel)
@@ -119,6 +147,7 @@
         {
             product.Use();
             product.Track();
+            // Reports the level the chest was earned at, which can be well below the current one.
             product.TrackProductMovement("rewarded", _currentRewardLevel.ToString(), "chest");
         }
     }
@@ -132,50 +161,73 @@
         _currentMatch3Level = StorageController.Instance.Progress.Match3Level - 1; // получаем текущий завершенный уровень (если сейчас идет 3й, то текущий завершенный - 2й)
         lastRewardChestMatch3Level = StorageController.Instance.Progress.LastRewardChestMatch3Level;
 
-        //если последняя взятая награда, + лимит больше чем текущий уровень, то возвращаем ложь
-        if (lastRewardChestMatch3Level + rewardLevelLimit > _currentMatch3Level)
+        RefreshOwedRewardLevels();
+
+        //награда доступна, пока есть хотя бы один неполученный сундук
+        return _owedRewardLevels.Count > 0;
+    }
+
+    /// <summary>
+    /// Подтверждение получения награды
+    /// </summary>
+    public void ConfirmReward()
+    {
+        _unicRewardLevel = false;
+        // Only the oldest owed chest can be confirmed, and only after GetRewards has opened it.
+        // Confirming the same chest twice, or with nothing owed, changes nothing.
+        if (_owedRewardLevels.Count == 0 || _owedRewardLevels[0] != _currentRewardLevel)
+        {
+            return;
+        }
+
+        // The level of the opened chest is stored, not the completed one: with the last chest at 10
+        // and level 34 completed this stores 20, and the chest for 30 stays owed.
+        _owedRewardLevels.RemoveAt(0);
+        lastRewardChestMatch3Level = _currentRewardLevel;
+
+        StorageController.Instance.Progress.LastRewardChestMatch3Level = lastRewardChestMatch3Level;
+        StorageController.Instance.SaveAll();
+        OnRewardConfirmed.SafeCall();
+
+        // Comes after OnRewardConfirmed, so a listener that hides the button on confirmation does
+        // not hide the chests that are still waiting.
+        if (_owedRewardLevels.Count > 0)
+        {
+            SetChestButtonAvailable();
+        }
+    }
+
+    /// <summary>
+    /// Lists every chest earned after the last confirmed one, up to the last completed level.
+    /// </summary>
+    private void RefreshOwedRewardLevels()
+    {
+        _owedRewardLevels.Clear();
+
+        var nextLevel = lastRewardChestMatch3Level + rewardLevelLimit;
+        if (nextLevel > _currentMatch3Level)
         {
             // Example: last chest at 20 and level 29 completed gives 30 > 29, so no chest;
             // completing level 30 makes it available.
-            return false;
-        }
-
-        //в противном случае возвращаем истину
-        return true;
-    }
-
-    /// <summary>
-    /// Подтверждение получения награды
-    /// </summary>
-    public void ConfirmReward()
-    {
-        _unicRewardLevel = false;
-        // Rechecks the values cached by IsRewardAvailable, so confirming without an available
-        // chest changes nothing.
-        if (lastRewardChestMatch3Level + rewardLevelLimit <= _currentMatch3Level)
-        {
-            // The rounded level is stored, not the completed one: confirming after level 34 stores
-            // 30, so the next chest is due at 40.
-            StorageController.Instance.Progress.LastRewardChestMatch3Level = _currentRewardLevel;
-            StorageController.Instance.SaveAll();
-            OnRewardConfirmed.SafeCall();
-        }
-        return;
-    }
-
-    private int GetNextRewardLevel(int currentLevel)
-    {
-        for (var i = 0; i < 10; i++)
-        {
-            // Steps down at most ten times to the nearest multiple of ten: 27 gives 20, and 30
-            // stays 30.
-            if (currentLevel % 10 == 0)
-            {
-                return currentLevel;
-            }
-            currentLevel--;
-        }
-        return lastRewardChestMatch3Level;
+            return;
+        }
+
+        // Example: last chest at 10 and level 34 completed gives 20 and 30.
+        for (var level = RoundDownToRewardLevel(nextLevel); level <= _currentMatch3Level; level += rewardLevelLimit)
+        {
+            _owedRewardLevels.Add(level);
+        }
+    }
+
+    private int RoundDownToRewardLevel(int level)
+    {
+        // Steps down to the nearest multiple of rewardLevelLimit: with a limit of ten, 27 gives 20
+        // and 30 stays 30.
+        while (level % rewardLevelLimit != 0)
+        {
+            level--;
+        }
+        return level;
     }
 
     private void StartChestCutscene(bool isAvalible)
